CheckEventLogSettings writes each finding through EventStream and Trace from inside its own try/catch blocks, so a failed write is taken for a failure of the check. If writing the message about a successful overflow-policy change fails, the log is reported as "not set correctly". If a write fails in the final handler, the exception escapes even when throwEx is false, although the method promises to return a description. A size increase made by the check is never announced, while a policy change is. Reporting should never change the result. An automatic size change should be reported as information. The trace entry for an unexpected failure should carry the exception.

CheckEventLogSettings has three outcomes. It returns an empty string, returns a description of a problem, or throws EventLogControlOverflowException when throwEx is set. Each finding is reported in place by the same three steps. The first is an optional EventStream.WriteEvent. The second is an optional TraceS.Trace.TraceData. The third is an if/else on throwEx that either throws or returns exStr. The block is copied six or seven times with small differences in entry type, detail text and inner exception. Those copies sit inside the try blocks whose job is to catch failures of the event log itself.

That placement causes the real problem. The writes are not neutral. EventStream.WriteEvent goes to the Windows event log, and TraceS.Trace.TraceData throws a wrapped Exception whenever a listener fails and someone has set ThrowException on the shared instance. When a report fails, the exception is caught by the handler that surrounds the report, and that handler is meant for something else.

Take a log of 1024KB, minSizeKB of 2000, tryChangeIfDoesNot false, throwEx false and writeInfoThroughEventStream true, on a machine where the EventStream write fails. The Error report for the small size runs inside the inner try. Its exception is caught by the inner catch (Exception ex), which then claims that the size could not be set to the recommended 5120KB, although no change was attempted. That catch writes a Warning through EventStream, which fails again. The failure reaches the outer catch (Exception ex), which writes once more, fails, and lets the raw exception leave the method. With throwEx false the caller gets an exception and no string.

The policy branch has a different flaw. With tryChangeIfDoesNot true and a log not on OverwriteAsNeeded, ModifyOverflowPolicy can succeed and the Information write after it can still fail. That write sits in the same try as the change, so its catch sets exStr to errClean and reports the log as not set correctly. A fixed log is reported as broken, and with throwEx it even throws.

I can see two ways to fix this. One is to wrap each existing write in its own try/catch, which would double the copied blocks. The other is to move the reporting into one private static helper that takes the message, the EventLogEntryType and an optional exception. The helper guards the EventStream write and the Trace write separately and swallows their failures, the same way HandleException already does with its own event-log write. I choose the helper. It removes the duplication that hid the bug, and it puts the rule that reporting never changes the result in a single place.

A second small helper ends the check with a finding. With throwEx it throws EventLogControlOverflowException(message, inner), and otherwise it returns the message. Passing a null inner gives an exception with no InnerException, so it behaves like the message-only constructor now used in some branches. Except for the one in the outer catch (Exception ex), the throws still start inside the outer try. Each one is therefore still caught by catch (TraceS.EventLogControlOverflowException) and rethrown wrapped. I keep that double wrapping and its comment, because callers may depend on the InnerException chain.

The helper maps the entry type to the trace type: Error to Error, Warning to Warning, anything else to Information. It keeps the two TraceData shapes that exist now. Without an exception it calls the single-object overload with the message. With an exception it calls the params overload with the message and the exception. For EventStream it passes null details when there is no exception, and otherwise the same "message in stack trace" text as today. The message strings, the add and addCh suffixes, the entry types and the order of the two writes all stay as they are.

There is one deliberate difference in the trace output. The outer catch (Exception ex) now passes ex to Trace as a second data item, as the other exception branches already do. Today it traces only the "Kontrola nastavenia EventLog-u" text and drops the exception. A listener now receives an array of the text and the exception for that case, which the task asks for.

The second gap is the silent size change. When tryChangeIfDoesNot is true and MaximumKilobytes is below minSizeKB, the code sets it to recommendedSizeKB and says nothing, yet a successful policy change is announced as Information with the loaded and changed state. I add the same kind of announcement right after the assignment. It uses a "Changed state" suffix read after the change and a new Slovak message naming the log and the new size, at Information level. It does not return, so the overflow-policy check still runs. If the policy is fine the method returns "" as before, and exStr holding the information text changes nothing. In the example above with tryChangeIfDoesNot true, a 1024KB log becomes 5120KB. The information text then shows "Log size = 1024KB" in the loaded state and "Log size = 5120KB" in the changed state, where today nothing is written.

The property reads for that suffix sit inside the same inner try as the assignment. If one of them threw, the catch would report a failed size change. These are plain reads of the log object just written, so I accept that small risk rather than add a separate try for it.

Now the same two inputs under the new code. In the first case the Error report fails silently inside the helper. The policy branch is not reached, because the size branch returns, and the method returns errClean as a string with throwEx false. In the second case ModifyOverflowPolicy succeeds, the Information report fails silently, and the method returns "". A failed size change still leads to the Warning report, and the overflow-policy check runs after it even when that warning cannot be written. The catch no longer hands control to the outer handler, so the comment there gets that clarification.

A caller that keeps reporting off, as the example program does with CheckEventLogSettings(false, false, false, false), sees the same results as before. The helper writes nothing when both flags are false, and the messages and return values are unchanged. The four-argument and seven-argument overloads only forward, so they gain the fix without changes. I add a short remarks block to the eight-argument overload that states the two guarantees, because the summary there already promises that unexpected errors come back as a string.

A test should pin down several things. With a TraceS.Trace whose ThrowException is true and whose listener always throws, a size check that fails with throwEx false must return errClean and not throw. With throwEx true the result must be an EventLogControlOverflowException whose InnerException is again an EventLogControlOverflowException carrying the same message. A successful automatic size change must emit one Information trace record. When the event log list does not contain the name, the "sa v počítači nenachádza" text must still be returned. The remaining checks belong to the unexpected-failure path and the defaults. The outer handler's trace record must carry the exception as its second item. The defaults of 2000KB and 5120KB must still apply when null is passed.

@@ -384,6 +384,8 @@
         /// <param name="tryChangeIfDoesNot">Hovorí o tom, či sa má pokúsiť nastaviť vlastnosti eventLog-u, keď nie sú správny. Ak sú nastavené, tak je tento parameter ignorovaný.</param>
         /// <param name="minSizeKB">Minimálna veľkosť log-u v Kb-ch. Default vel. je 2000 KB, pri hodnote je null.</param>
         /// <param name="recommendedSizeKB">Odporúčaná veľkosť pri nesprávnom nastavení. Default vel. je 5120 KB pri hodnote is null.</param>
+        /// <remarks>Hlásenia cez EventStream a Trace nikdy nezmenia výsledok kontroly - chyba pri ich zapisovaní sa ignoruje.
+        /// Úspešná automatická zmena veľkosti logu aj politiky prepisovania sa hlási ako informácia.</remarks>
         public static string CheckEventLogSettings(bool throwEx, bool tryChangeIfDoesNot, string sourceForInfo, bool writeInfoThroughTrace, bool writeInfoThroughEventStream, int? minSizeKB, int? recommendedSizeKB, string eventLogName)
         {
             // A null recommendedSizeKB becomes 5120 KB and a null minSizeKB becomes 2000 KB.
@@ -429,33 +431,23 @@
                             if (tryChangeIfDoesNot && eventLog.MaximumKilobytes < minSizeKB.Value)
                             {
                                 eventLog.MaximumKilobytes = recommendedSizeKB.Value;
+
+                                // A successful size change is announced as information, the same
+                                // way as the overflow-policy change below, and the check goes on.
+                                string addSize = String.Format(" (Changed state = {0}, Minimum retention days = {1}, Log size = {2}KB)", eventLog.OverflowAction.ToString(), eventLog.MinimumRetentionDays, eventLog.MaximumKilobytes);
+                                exStr = String.Format("Automatická zmena nastavenia EventLog-u: Maximálna veľkosť logu '{0}' bola nastavená na {1}KB.", eventLogName, recommendedSizeKB);
+                                ReportEventLogCheck(sourceForInfo, writeInfoThroughTrace, writeInfoThroughEventStream, exStr + add + addSize, EventLogEntryType.Information, null);
                             }
                             else if (eventLog.MaximumKilobytes < minSizeKB.Value)
                             {
                                 exStr = errClean;
-
-                                if (writeInfoThroughEventStream)
-                                {
-                                    new Diagnostics.EventStream().WriteEvent(sourceForInfo, exStr + add, EventLogEntryType.Error, 0, 0, null);
-                                }
-
-                                if (writeInfoThroughTrace)
-                                {
-                                    TraceS.Trace.TraceData(TraceEventType.Error, 0, exStr + add);
-                                }
-
-                                if (throwEx)
-                                {
-                                    // This exception is caught by the outer handler and rethrown
-                                    // wrapped, so callers get a second
-                                    // EventLogControlOverflowException with this one as
-                                    // InnerException.
-                                    throw new TraceS.EventLogControlOverflowException(exStr);
-                                }
-                                else
-                                {
-                                    return exStr;
-                                }
+                                ReportEventLogCheck(sourceForInfo, writeInfoThroughTrace, writeInfoThroughEventStream, exStr + add, EventLogEntryType.Error, null);
+
+                                // With throwEx this exception is caught by the outer handler and
+                                // rethrown wrapped, so callers get a second
+                                // EventLogControlOverflowException with this one as
+                                // InnerException.
+                                return FailEventLogCheck(throwEx, exStr, null);
                             }
                         }
                         catch (TraceS.EventLogControlOverflowException)
@@ -464,18 +456,10 @@
                         }
                         catch (Exception ex)
                         {
-                            // A failed size change does not end the check; the overflow-policy
-                            // check below still runs.
+                            // A failed size change does not end the check, not even when the
+                            // warning cannot be written; the overflow-policy check below still runs.
                             exStr = String.Format("EventLog (Zobrazovač udalostí) '{0}' - nepodarilo sa správne nastaviť maximálnu veľkosť logu na {1}KB. Odporúčame Vám nastaviť maximálnu veľkosť logu ručne.", eventLogName, recommendedSizeKB);
-                            if (writeInfoThroughEventStream)
-                            {
-                                new Diagnostics.EventStream().WriteEvent(sourceForInfo, exStr + add, EventLogEntryType.Warning, 0, 0, ex.Message + " in " + ex.StackTrace.ToString());
-                            }
-
-                            if (writeInfoThroughTrace)
-                            {
-                                TraceS.Trace.TraceData(TraceEventType.Warning, 0, exStr + add, ex);
-                            }
+                            ReportEventLogCheck(sourceForInfo, writeInfoThroughTrace, writeInfoThroughEventStream, exStr + add, EventLogEntryType.Warning, ex);
                         }
 
                         // The policy is read again here. Only a log not set to OverwriteAsNeeded
@@ -485,25 +469,8 @@
                             if (! tryChangeIfDoesNot)
                             {
                                 exStr = errClean;
-
-                                if (writeInfoThroughEventStream)
-                                {
-                                    new Diagnostics.EventStream().WriteEvent(sourceForInfo, exStr + add, EventLogEntryType.Error, 0, 0, null);
-                                }
-
-                                if (writeInfoThroughTrace)
-                                {
-                                    TraceS.Trace.TraceData(TraceEventType.Error, 0, exStr + add);
-                                }
-
-                                if (throwEx)
-                                {
-                                    throw new TraceS.EventLogControlOverflowException(exStr);
-                                }
-                                else
-                                {
-                                    return exStr;
-                                }
+                                ReportEventLogCheck(sourceForInfo, writeInfoThroughTrace, writeInfoThroughEventStream, exStr + add, EventLogEntryType.Error, null);
+                                return FailEventLogCheck(throwEx, exStr, null);
                             }
                             else
                             {
@@ -518,15 +485,9 @@
 
                                     exStr = String.Format("Automatická zmena nastavenia EventLog-u: Zdroj '{0}' bol prenastavený, aby prepisoval staršie úlohy podľa potreby.", eventLogName);
 
-                                    if (writeInfoThroughEventStream)
-                                    {
-                                        new Diagnostics.EventStream().WriteEvent(sourceForInfo, exStr + add + addCh, EventLogEntryType.Information, 0, 0, null);
-                                    }
-
-                                    if (writeInfoThroughTrace)
-                                    {
-                                        TraceS.Trace.TraceData(TraceEventType.Information, 0, exStr + add + addCh);
-                                    }
+                                    // Reporting never throws, so the catch below only sees a failed
+                                    // policy change, never a failed message about a done one.
+                                    ReportEventLogCheck(sourceForInfo, writeInfoThroughTrace, writeInfoThroughEventStream, exStr + add + addCh, EventLogEntryType.Information, null);
 
                                     // A successful automatic change counts as success and returns
                                     // an empty string, even though exStr holds the information
@@ -536,25 +497,8 @@
                                 catch (Exception ex)
                                 {
                                     exStr = errClean;
-
-                                    if (writeInfoThroughEventStream)
-                                    {
-                                        new Diagnostics.EventStream().WriteEvent(sourceForInfo, exStr + add, EventLogEntryType.Error, 0, 0, ex.Message + " in " + ex.StackTrace.ToString());
-                                    }
-
-                                    if (writeInfoThroughTrace)
-                                    {
-                                        TraceS.Trace.TraceData(TraceEventType.Error, 0, exStr + add, ex);
-                                    }
-
-                                    if (throwEx)
-                                    {
-                                        throw new TraceS.EventLogControlOverflowException(exStr, ex);
-                                    }
-                                    else
-                                    {
-                                        return exStr;
-                                    }
+                                    ReportEventLogCheck(sourceForInfo, writeInfoThroughTrace, writeInfoThroughEventStream, exStr + add, EventLogEntryType.Error, ex);
+                                    return FailEventLogCheck(throwEx, exStr, ex);
                                 }
                             }
                         }
@@ -565,24 +509,8 @@
                 }
 
                 exStr = String.Format("EventLog (Zobrazovač udalostí) '{0}' sa v počítači nenachádza.", eventLogName);
-                if (writeInfoThroughEventStream)
-                {
-                    new Diagnostics.EventStream().WriteEvent(sourceForInfo, exStr, EventLogEntryType.Error, 0, 0, null);
-                }
-
-                if (writeInfoThroughTrace)
-                {
-                    TraceS.Trace.TraceData(TraceEventType.Error, 0, exStr);
-                }
-
-                if (throwEx)
-                {
-                    throw new TraceS.EventLogControlOverflowException(exStr);
-                }
-                else
-                {
-                    return exStr;
-                }
+                ReportEventLogCheck(sourceForInfo, writeInfoThroughTrace, writeInfoThroughEventStream, exStr, EventLogEntryType.Error, null);
+                return FailEventLogCheck(throwEx, exStr, null);
             }
             catch (TraceS.EventLogControlOverflowException ex)
             {
@@ -590,26 +518,75 @@
             }
             catch (Exception ex)
             {
+                // Reporting is guarded, so with throwEx false an unexpected failure always ends as a
+                // returned description and never escapes from here. The trace also gets the exception.
                 exStr = String.Format("Kontrola nastavenia EventLog-u '{0}'. {1}", eventLogName, ex.Message);
-                if (writeInfoThroughEventStream)
-                {
-                    new Diagnostics.EventStream().WriteEvent(sourceForInfo, exStr, EventLogEntryType.Error, 0, 0, ex.Message + " in " + ex.StackTrace.ToString());
-                }
-
-                if (writeInfoThroughTrace)
-                {
-                    TraceS.Trace.TraceData(TraceEventType.Error, 0, exStr);
-                }
-
-                if (throwEx)
-                {
-                    throw new TraceS.EventLogControlOverflowException(exStr, ex);
-                }
-                else
-                {
-                    return exStr;
-                }
-            }
+                ReportEventLogCheck(sourceForInfo, writeInfoThroughTrace, writeInfoThroughEventStream, exStr, EventLogEntryType.Error, ex);
+                return FailEventLogCheck(throwEx, exStr, ex);
+            }
+        }
+
+        /// <summary>
+        /// Zapíše hlásenie kontroly EventLog-u cez EventStream a cez Trace podľa príslušných prepínačov.
+        /// Chyby pri zapisovaní sa ignorujú, aby samotné hlásenie nikdy nezmenilo výsledok kontroly.
+        /// </summary>
+        /// <param name="ex">Výnimka, ktorá hlásenie spôsobila, alebo null.</param>
+        private static void ReportEventLogCheck(string sourceForInfo, bool writeInfoThroughTrace, bool writeInfoThroughEventStream, string message, EventLogEntryType entryType, Exception ex)
+        {
+            if (writeInfoThroughEventStream)
+            {
+                try
+                {
+                    if (ex == null)
+                    {
+                        new Diagnostics.EventStream().WriteEvent(sourceForInfo, message, entryType, 0, 0, null);
+                    }
+                    else
+                    {
+                        new Diagnostics.EventStream().WriteEvent(sourceForInfo, message, entryType, 0, 0, ex.Message + " in " + ex.StackTrace);
+                    }
+                }
+                catch (Exception)
+                {
+                    { }
+                }
+            }
+
+            if (writeInfoThroughTrace)
+            {
+                TraceEventType traceType = entryType == EventLogEntryType.Error ? TraceEventType.Error
+                    : (entryType == EventLogEntryType.Warning ? TraceEventType.Warning : TraceEventType.Information);
+
+                try
+                {
+                    if (ex == null)
+                    {
+                        TraceS.Trace.TraceData(traceType, 0, message);
+                    }
+                    else
+                    {
+                        TraceS.Trace.TraceData(traceType, 0, message, ex);
+                    }
+                }
+                catch (Exception)
+                {
+                    { }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ukončí kontrolu EventLog-u zisteným problémom: ak je throwEx true, vyhodí EventLogControlOverflowException,
+        /// inak vráti popis problému.
+        /// </summary>
+        private static string FailEventLogCheck(bool throwEx, string message, Exception inner)
+        {
+            if (throwEx)
+            {
+                throw new TraceS.EventLogControlOverflowException(message, inner);
+            }
+
+            return message;
         }
 
         /// <summary>
